The reward card cannot be reused for a second draw. Once a card has been shown, calling ShowHeroCard again with a new reward refreshes the icon and the flip sound, but flipping still reports the first reward to the callbacks. The first reward's rarity effects stay loaded, the back stays turned edge-on from the earlier flip, and the entry animation does not play again. When a card is shown with a different reward, it should behave like a fresh card in every respect. Refreshing a card with the same reward should keep working as it does today.

ShowHeroCard puts all of its one-time work behind `isInit`. The first call stores `result`, `flipCardCallback` and `openSpecialCardCallback`, hooks `FlipCard` to the back's click, and plays the entry tween. Every later call only reactivates the object, rebinds the icon and name, calls `SetbBack` and calls `SetbackEffect`. The doc comment says this openly: FlipCard keeps using the first call's values. That is fine while a card is shown once. It breaks when the same card object is used again for a new draw. The panel keeps its cards in a list `hero_ten_position` and fetches `CallGridHero` components from child nodes, which suggests the cards are probably pooled in the scene rather than created per draw.

Reuse after a flip shows several separate faults. First, `openSpecialCardCallback` gets a one-item list holding the old `result`, so the panel would open the special view for the previous reward. Second, `SetbackEffect` guards its loading with `preloadEffect`, which is set once and never cleared, so the rarity effects of the first reward stay on the card. The sound id, however, is recomputed on every call, so the card plays a sound that fits the new rarity next to effects that fit the old one. Third, `SetbBack` sets `isBack` and swaps the faces, but it never touches rotation. After a completed flip the back's TweenRotation has ended at -90 degrees, so the back is active but edge-on and effectively invisible. Only the editor `ResetCard` puts the back's angles back to zero.

Here is a concrete case. The first show uses reward A with rare 3. The back effect uses index 1, the click effect uses index 2, and the sound is 10064. The user flips it. The card is then shown with reward B of rare 1. Today the icon shows B and the sound becomes 10062. The effects stay at indices 1 and 2, the back sits at -90 degrees, no entry tween runs, and a flip hands A to the callbacks. After the change, the second call sees a different result object. It stores B and B's callbacks, resets the pose so the back is flat, and replays the entry tween. `SetbackEffect` then loads back index 0 and click index 0 and sets the sound to 10062.

The question is how to tell "reused for a new draw" apart from "refreshed". I use reference inequality between the incoming result and the stored one. A new draw almost certainly produces fresh `proto.DrawAward` objects. A caller that shows the same object again, perhaps passing null callbacks on the second call, gets exactly today's behaviour: callbacks are kept and nothing replays. I rejected taking the callbacks from every call. That would silently drop callbacks for any caller that refreshes a card without passing them again.

For the effects, I replace the single `preloadEffect` flag with the last loaded list index of each effect, both starting at -1. An effect is loaded only when the wanted index differs from the loaded one. The first call still loads both, and repeated calls with the same rarity still load nothing. A new reward whose rarity maps to the same entries, such as rare 2 and rare 3 for the back effect (both index 1), does not reload the back effect. Rare 2 and 3 differ for the click effect (indices 1 and 2), so that one reloads. Loading a second effect into an `EffectPoint` probably replaces the first one. That still has to be checked, because the class is only used here through `LoadEffect`, `ShowEffect` and `Play`.

The face-down reset becomes a private helper that both the reuse path and the editor `ResetCard` call. It disables both TweenRotation components so a half-finished flip stops moving. It sets the back and the front to zero degrees, shows the back, hides the front, sets `isBack`, and sets `BackEffectPoint.ShowEffect` back to true. That last step matters because `FlipCard` turns the effect off at the start of the turn and only turns it on in the front tween's finish handler. An interrupted flip would otherwise leave the effect hidden for good. The `ResetCard` comment currently states that it does not reset the front's rotation or the tweens. That statement becomes false, so the comment changes with it.

Interrupting a flip leaves a second hazard. `FlipCard` registers one-shot delegates on `rota.onFinished` and, inside that one, on `rotb.onFinished`. If the tween is disabled before it finishes, its delegate stays queued. It would then fire when the next flip's tween finishes, showing the front early and running callbacks twice. I avoid clearing the `onFinished` lists, because they might carry delegates set up on the prefab. Instead, a serial counter goes up on every flip and every reset. Each flip captures its own value, and both nested delegates return at once if the counter has moved on. A stale delegate is still consumed as one-shot, so it does no harm and does not pile up.

The entry animation moves into a private method so it can run again. For ten-card draws the original code tweened from zero to `transform.localPosition` as read at the first call. On a replay that position may be mid-tween, or the card may have been moved. So I record the laid-out position once at first init and always use it as `to`. A replay must call `ResetToBeginning` before `PlayForward`, because a finished tween does not restart on `PlayForward` alone. On the first call I keep the old sequence without the reset, so first-time behaviour is unchanged.

The single-draw branch has its own problem: `backBg.AddComponent<TweenAlpha>()` would stack a new component on every replay. The method now reuses a TweenAlpha already present on `backBg` and adds one only if none exists. The side effect is that a TweenAlpha placed on the back in the prefab would now be configured and driven by this code, not sit next to a new one. I accept that, since running two alpha tweens on the same widget is never what anyone wants. I keep the original's lack of a null check on `backBg` in that branch rather than quietly changing its failure mode.

The click hookup stays inside the first-init block. Adding `FlipCard` to `onClick` again on reuse would call it twice per click. Because the reset sets `isBack` back to true, the existing handler works again for the new draw without any rewiring.

Several comments need updating to match. The `result` field comment claims only the first call stores the value. The ShowHeroCard summary describes first-call-only callbacks. `IsShowableCard` speaks of the first call. Each is reworded so it describes the stored values as coming from the first call or from the latest call that brought a different result.

Some behaviour stays as it is. `ShowData` and `ShowDataEnd` do not touch this state. `SetAwardIcon` and the sound-rank formula are unchanged. The item name's visibility is not reset: a flip interrupted partway leaves it hidden until the next flip finishes and fades it back in. That matches how a completed flip ends, and how `SetAwardName` treats visibility probably has to be checked before the reset takes it on.

A test should pin down the following. Showing A and then B, then flipping, passes a list with exactly B to the special callback and calls B's flip callback, not A's. Showing A twice with null callbacks the second time keeps A's callbacks and does not replay the entry tween. After a completed flip and a reuse, the back's local rotation is zero and it is active while the front is inactive. A flip interrupted by reuse followed by a new flip runs the callbacks exactly once. Going from rare 3 to rare 1 reloads both effects, going from rare 2 to rare 3 reloads only the click effect, and repeated same-rarity calls reload nothing.

@@ -35,8 +35,8 @@
         GridAwardSquare award;
 
         /// <summary>
-        /// Stored only by the first ShowHeroCard call; FlipCard hands it to
-        /// openSpecialCardCallback.
+        /// Stored by the first ShowHeroCard call and replaced when a later call brings a different
+        /// result object; FlipCard hands it to openSpecialCardCallback.
         /// </summary>
         proto.DrawAward result;
 
@@ -73,9 +73,21 @@
 
         bool setIcon = false;
         /// <summary>
-        /// Set by SetbackEffect so the two effects are loaded only once per card.
-        /// </summary>
-        bool preloadEffect = false;
+        /// List indices of the effects SetbackEffect last loaded, or -1 before the first load, so an
+        /// effect is loaded again only when a new result needs a different one.
+        /// </summary>
+        int loadedBackIndex = -1;
+        int loadedClickIndex = -1;
+        /// <summary>
+        /// Bumped by every flip and every reset; the flip's tween callbacks compare it with the
+        /// value they were created with and do nothing once it has moved on.
+        /// </summary>
+        int flipSerial = 0;
+        /// <summary>
+        /// Laid-out local position recorded on the first ShowHeroCard call, used as the end of the
+        /// entry tween whenever it plays.
+        /// </summary>
+        Vector3 layoutPosition;
         /// <summary>
         /// Played by FlipCard; SetbackEffect sets it to 10062 plus a rarity offset.
         /// </summary>
@@ -133,9 +145,11 @@
        
 
         /// <summary>
-        /// The callbacks and stored result come only from the first call; later calls refresh the
-        /// icon, name, face-down state and effects, but FlipCard keeps using the first call's
-        /// values.
+        /// The first call stores the result and callbacks, wires the click and plays the entry
+        /// tween. A later call with the same result object only refreshes the icon, name, face-down
+        /// state and effects; a later call with a different result object treats the card as reused
+        /// for a new draw, takes that result and its callbacks, resets the flip pose and replays the
+        /// entry tween.
         /// </summary>
         public void ShowHeroCard(proto.DrawAward result, Action callback = null, Action<List<proto.DrawAward>> openSpecialCallback = null, bool isTen = true)
         {
@@ -155,34 +169,18 @@
                         UIEventListener.Get(backBg).onClick += FlipCard;
                     }
 
-                    // Tweens from the holder's origin to the card's current local position, so the
-                    // card moves out from the centre into its laid-out place.
-                    if (isTen)
-                    {
-                        TweenPosition tp = gameObject.GetComponent<TweenPosition>();
-                        if (tp == null)
-                        {
-                            tp = gameObject.AddComponent<TweenPosition>();
-                        }
-
-                        if (tp != null)
-                        {
-                            tp.duration = 0.3f;
-                            tp.from = Vector3.zero;
-                            tp.to = transform.localPosition;
-                            tp.PlayForward();
-                        }
-                    }
-                    else 
-                    {
-                        // Fades the back in from transparent to opaque over 0.2 s instead of
-                        // moving the card.
-                        TweenAlpha ta = backBg.AddComponent<TweenAlpha>();
-                        ta.to = 1;
-                        ta.from = 0;
-                        ta.duration = 0.2f;
-                        ta.PlayForward();
-                    }
+                    layoutPosition = transform.localPosition;
+                    PlayEntryTween(isTen, false);
+                }
+                else if (result != null && result != this.result)
+                {
+                    // A different result object means the card is reused for a new draw: take its
+                    // callbacks, turn the card cleanly face down and replay the entry.
+                    this.result = result;
+                    flipCardCallback = callback;
+                    openSpecialCardCallback = openSpecialCallback;
+                    ResetFlipState();
+                    PlayEntryTween(isTen, true);
                 }
 
                 gameObject.SetActive(true);
@@ -195,7 +193,54 @@
         }
 
         /// <summary>
-        /// True only when an openSpecialCallback was passed to the first ShowHeroCard call.
+        /// Ten-card draws tween from the holder's origin to the recorded laid-out position, so the
+        /// card moves out from the centre; single draws fade the back in from transparent to opaque
+        /// over 0.2 s instead. A replay restarts the tween from its beginning.
+        /// </summary>
+        private void PlayEntryTween(bool isTen, bool replay)
+        {
+            if (isTen)
+            {
+                TweenPosition tp = gameObject.GetComponent<TweenPosition>();
+                if (tp == null)
+                {
+                    tp = gameObject.AddComponent<TweenPosition>();
+                }
+
+                if (tp != null)
+                {
+                    tp.duration = 0.3f;
+                    tp.from = Vector3.zero;
+                    tp.to = layoutPosition;
+                    if (replay)
+                    {
+                        tp.ResetToBeginning();
+                    }
+                    tp.PlayForward();
+                }
+            }
+            else
+            {
+                // Reuses the back's TweenAlpha so replays do not stack extra components.
+                TweenAlpha ta = backBg.GetComponent<TweenAlpha>();
+                if (ta == null)
+                {
+                    ta = backBg.AddComponent<TweenAlpha>();
+                }
+                ta.to = 1;
+                ta.from = 0;
+                ta.duration = 0.2f;
+                if (replay)
+                {
+                    ta.ResetToBeginning();
+                }
+                ta.PlayForward();
+            }
+        }
+
+        /// <summary>
+        /// True only when an openSpecialCallback was passed to the ShowHeroCard call that stored the
+        /// current result.
         /// </summary>
         public bool IsShowableCard
         {
@@ -236,14 +281,23 @@
         public void SetbackEffect(proto.DrawAward pDrawAward)
         {
             int rare = UICommon.GetAwardRatity(pDrawAward.type, pDrawAward.id);
-            if (pDrawAward != null && !preloadEffect)
-            {
-                preloadEffect = true;
+            if (pDrawAward != null)
+            {
+                // Each effect is loaded once and loaded again only when the rarity of a new
+                // result picks a different list entry.
                 int his_rarelevel = rare >= 2 ? 1 : 0;
-                BackEffectPoint.LoadEffect(BackEffect[his_rarelevel], null);
+                if (his_rarelevel != loadedBackIndex)
+                {
+                    loadedBackIndex = his_rarelevel;
+                    BackEffectPoint.LoadEffect(BackEffect[his_rarelevel], null);
+                }
 
                 int rarelevel = rare >= 2 ? rare-1 : 0;
-                ClickEffectPoint.LoadEffect(ClickEffect[rarelevel], null);
+                if (rarelevel != loadedClickIndex)
+                {
+                    loadedClickIndex = rarelevel;
+                    ClickEffectPoint.LoadEffect(ClickEffect[rarelevel], null);
+                }
             }
 
             // Recomputed on every call, even when the effects were loaded earlier.
@@ -271,6 +325,8 @@
             if (isBack)
             {
                 isBack = false;
+                // Tween callbacks of this flip act only while no later flip or reset has happened.
+                int flipId = ++flipSerial;
                 // Back effect is hidden during the turn and shown again once the front has
                 // finished rotating.
                 BackEffectPoint.ShowEffect = false;
@@ -293,6 +349,11 @@
                 // runs once instead of piling up on the tween.
                 EventDelegate.Add(rota.onFinished, delegate()
                 {
+                    if (flipId != flipSerial)
+                    {
+                        return;
+                    }
+
                     back.SetActive(false);
                     front.SetActive(true);
 
@@ -307,6 +368,11 @@
                     rotb.PlayForward();
                     EventDelegate.Add(rotb.onFinished, delegate()
                             {
+                                if (flipId != flipSerial)
+                                {
+                                    return;
+                                }
+
                                 BackEffectPoint.ShowEffect = true;
                                 BackEffectPoint.Play();
                                 itemName.gameObject.SetActive(true);
@@ -352,18 +418,41 @@
         }
 
         /// <summary>
-        /// Editor context-menu helper that puts the card face down; it does not reset the front's
-        /// rotation or the tweens.
+        /// Editor context-menu helper that puts the card face down the same way a new draw does.
         /// </summary>
         [ContextMenu("Reset")]
         private void ResetCard()
         {
+            ResetFlipState();
+        }
+
+        /// <summary>
+        /// Puts the card cleanly face down: stops both flip tweens, makes pending flip callbacks
+        /// inert, turns both faces flat, shows the back and re-enables the back effect that a flip
+        /// hides while turning.
+        /// </summary>
+        private void ResetFlipState()
+        {
+            flipSerial++;
             isBack = true;
+
+            TweenRotation rota = back.GetComponent<TweenRotation>();
+            if (rota != null)
+            {
+                rota.enabled = false;
+            }
+            TweenRotation rotb = front.GetComponent<TweenRotation>();
+            if (rotb != null)
+            {
+                rotb.enabled = false;
+            }
+
             back.SetActive(true);
-
             front.SetActive(false);
 
             back.transform.localEulerAngles = Vector3.zero;
+            front.transform.localEulerAngles = Vector3.zero;
+            BackEffectPoint.ShowEffect = true;
         }
     }
 }
